The scene builder creates a few objects and then looks them up again by name straight away, only to add one more component or set a label's text. This happens for the graphics slider, the mission-complete label on the win screen and the snake. The comments say why: the helpers that built these objects return nothing. A name lookup depends on that name being unique and findable at that moment, which is fragile in a scene where names can repeat. The builder should keep working with the object it just built. The resulting scene must stay exactly the same.

Three spots in the builder add a component or set a value on an object by looking it up again by name. They do this right after creating it. The graphics slider is built with Slider, and then GameObject.Find("Slider_grafik_sets") is called to add ng_slider1_sc. The mission-complete label is built with Yap, and then GameObject.Find("missionok_label") sets its text. The snake is built inline inside a Klipler call, and then GameObject.Find("yilan") adds sasa. Each spot has a comment saying the lookup is only there because the helper did not hand back the object, or because its return value was not kept.

The cause is plain from the helper signatures. Slider and Klipler are declared void, even though each has the GameObject in hand when it finishes. Slider has its local go. Klipler has the go it was given. In the label case, Yap already returns the object, and the caller simply throws that value away.

A lookup by name is a detour, and it is not free of risk. GameObject.Find returns one object for a name. If another object with that name is ever created earlier in the scene, the component or text could land on the wrong one. This builder gives some names to more than one object, so that risk is not far-fetched. The lookup also depends on whatever rules the engine's Find applies, which probably include only finding active objects. None of that matters when we already hold the reference.

So Slider and Klipler should return the GameObject they worked on. Slider keeps its body unchanged, wiring onChange to SendMessage("Degisti") on its own object, and then returns go. Klipler keeps its clip loop unchanged, one second looping for every name except idleHorseBowShoot, which gets two seconds and plays once, and then returns go. With those return values, the graphics slider becomes a single statement: Slider(...).AddComponent<ng_slider1_sc>(). The snake becomes Klipler(Yap("yilan", ...), "idleFloor").AddComponent<sasa>(). For the label I keep Yap's return in a local and set its UILabel text through that local.

I considered a different route for the slider. Slider could take extra component types, so ng_slider1_sc goes in alongside the script. But that would add ng_slider1_sc before the onChange handler is wired, which changes the order of events on that object. Returning the object keeps the existing order exactly: UISlider, then grafik_sets_sc, then the handler, then ng_slider1_sc. For the label I considered routing it through Etiket. Etiket only adds a UILabel, though, and missionok_label also needs a UITweener and aferin_missionok_sc in that order. Stretching Etiket to cover that case is more change than the problem needs. Using the value Yap already returns is the smallest fix.

Returning a value from a previously void method is compatible with every existing call. The other Slider call, for Slider_music2_sets, and the other Klipler calls, for horse, go_archerm, the tigers and ankylosaurus, still work as plain statements. C# lets a call statement ignore a return value. None of these methods are public, so nothing outside the class binds to their signatures. The only outside entry point is Kur. Program and the test project both call Sahne.Kur() with no arguments, and that stays as it is.

The order of operations on each object must not move, because adding a component may run that component's setup. For Slider_grafik_sets the sequence stays as stated above. For missionok_label, the three components are added by Yap in order, UILabel, UITweener, aferin_missionok_sc, and only then is the text set to "Mission complete", exactly as before. For yilan, the Animation with its idleFloor clip comes first and sasa second, as before.

Take missionok_label as a concrete case. Today Yap builds it under panel_aferin and the value is dropped. Find then searches the scene for that name and sets the text to "Mission complete". With the change, the local holds the same object and the text is set to the same "Mission complete". The result is identical, minus one scene-wide search. For yilan, today Klipler gives it an Animation with one looping one-second clip named idleFloor, and Find("yilan") then adds sasa. Afterwards the same Animation and clip are there, and sasa is added to the very object Klipler returned.

The comments need attention. The comment above the graphics slider says Slider returns nothing and the object is found again by name. That becomes false, so it should instead say ng_slider1_sc goes onto the object Slider returns, after the handler is wired. The comment about the label's fresh lookup and the one about yilan being found again both describe code that no longer exists, so they go or are rewritten. The summaries of Slider and Klipler should mention that they return the object, so the next reader knows chaining is intended.

For edge cases, the one thing that could make the new code differ from the old is a lookup that used to miss or hit a different object. That would happen if Find failed for any of these names, or found a same-named object. In the current scene these three names appear once each, so both forms reach the same object. The change only removes the dependence on that staying true. Ana, created last, finds its fields by name in its own Awake, and that is not touched. Only the builder's own re-lookups go.

A test on top of Kur should pin the resulting scene, not the mechanism. After Kur, Slider_grafik_sets should carry UISlider, grafik_sets_sc and ng_slider1_sc. Firing its onChange should still reach Degisti. missionok_label's UILabel text should read "Mission complete", and the object should still carry its UITweener and aferin_missionok_sc. yilan should have an Animation with an idleFloor clip in Loop mode and a sasa component. Checking that there is exactly one object of each of those names would also guard the assumption that the old lookups relied on.

@@ -67,8 +67,11 @@
         if (kilit) Yap("kilit", go, typeof(UISprite));
     }
 
-    /// <summary>Clips of one second that loop; the bow shot is two seconds and plays once.</summary>
-    static void Klipler(GameObject go, params string[] adlar)
+    /// <summary>
+    /// Clips of one second that loop; the bow shot is two seconds and plays once. Returns go, so a
+    /// caller that built the object inline can keep adding to it.
+    /// </summary>
+    static GameObject Klipler(GameObject go, params string[] adlar)
     {
         Animation a = go.AddComponent<Animation>();
         foreach (string ad in adlar)
@@ -79,6 +82,7 @@
             a.AddClip(ad, atis ? 2f : 1f);
             a[ad].wrapMode = atis ? WrapMode.Once : WrapMode.Loop;
         }
+        return go;
     }
 
     /// <summary>
@@ -95,14 +99,18 @@
         return t;
     }
 
-    /// <summary>A slider whose change is wired to its script's Degisti.</summary>
-    static void Slider(GameObject ust, string ad, Type betik)
+    /// <summary>
+    /// A slider whose change is wired to its script's Degisti; returns the slider's object so a
+    /// caller can add more to it after the wiring.
+    /// </summary>
+    static GameObject Slider(GameObject ust, string ad, Type betik)
     {
         GameObject go = Yap(ad, ust, typeof(UISlider), betik);
         // The handler sends Degisti to the slider's own object, so whatever script type was passed
         // in as betik receives it each time onChange fires, including from Program's slide
         // command.
         go.GetComponent<UISlider>().onChange += () => go.SendMessage("Degisti");
+        return go;
     }
 
     /// <summary>The game's promotion slots: a logo with the game's name under it.</summary>
@@ -175,10 +183,9 @@
             Yap("Texture_language_" + i, settings, typeof(UITexture));
         }
         Slider(settings, "Slider_music_sets", typeof(music_sets_sc));
-        Slider(settings, "Slider_grafik_sets", typeof(grafik_sets_sc));
-        // The graphics slider also needs ng_slider1_sc; since Slider returns nothing, the object
-        // is found again by name to add it.
-        GameObject.Find("Slider_grafik_sets").AddComponent<ng_slider1_sc>();
+        // The graphics slider also needs ng_slider1_sc, added to the object Slider returns once
+        // its change handler is wired.
+        Slider(settings, "Slider_grafik_sets", typeof(grafik_sets_sc)).AddComponent<ng_slider1_sc>();
         Tus(settings, "bt_settings_back", 0);
 
         GameObject select = Yap("panel_select", uiroot);
@@ -241,10 +248,9 @@
         Etiket(aferin, "GL_aferin_level");
         Yap("aferinnewscore_label", aferin, typeof(UILabel), typeof(UITweener), typeof(aferin_newscore));
         Yap("aferinmaxscore_label", aferin, typeof(UILabel), typeof(aferin_maxpuan_sc));
-        Yap("missionok_label", aferin, typeof(UILabel), typeof(UITweener), typeof(aferin_missionok_sc));
-        // The label is reached through a fresh lookup by name, because Yap's return value was not
-        // kept.
-        GameObject.Find("missionok_label").GetComponent<UILabel>().text = "Mission complete";
+        // The text is set on the object Yap returns, after all three of its components are on it.
+        GameObject missionok = Yap("missionok_label", aferin, typeof(UILabel), typeof(UITweener), typeof(aferin_missionok_sc));
+        missionok.GetComponent<UILabel>().text = "Mission complete";
         Type[] yildizlar = { typeof(aferin_yildiz1_sc), typeof(aferin_yildiz2_sc), typeof(aferin_yildiz3_sc) };
         for (int i = 0; i < 3; i++)
         {
@@ -372,9 +378,8 @@
         Yap("gem", null, 3, 1, 12, typeof(GemDavran));
         Yap("su", null, 0, 0, 150, typeof(sudalga));
         Yap("sugez", null, 0, 50, 300, typeof(sugez_sc));
-        Klipler(Yap("yilan", null, -5, 0, 15), "idleFloor");
-        // yilan is found again by name because Klipler does not return the object.
-        GameObject.Find("yilan").AddComponent<sasa>();
+        // sasa goes onto yilan after its clip, through the object Klipler returns.
+        Klipler(Yap("yilan", null, -5, 0, 15), "idleFloor").AddComponent<sasa>();
         Yap("sky", null, typeof(TOD_Sky), typeof(TOD_Animation));
         Yap("sun", null, typeof(TOD_Billboard));
         Yap("mouselook", null, typeof(MouseLook));
